The measurement job converts raw readings to physical values using a full-scale range of 1.25 that is fixed in the code. It also picks the 5 ms and 1 ms response divisors only from the connection type and the bulk driver revision. A setup with a different sensor range, or a unit whose response figures differ from the two built-in pairs, cannot be measured correctly without rebuilding. Callers should be able to give their own range and divisors when they create or set up the job. Jobs that set nothing must keep scaling exactly as they do today.

Today JobProc builds its scaling from two sources. The divisors `resp_5ms` and `resp_1ms` start at 0.05 and 0.04. An Ethernet connection switches them to 0.04 and 0.033, and so does a `GPIOBulkDriver` whose `Revision` is 0x0206. The range is a literal: `double range = 1.25;`. Each 4-byte record becomes `l1` and `l5` through the formula value/0x400 × range/10 / divisor × 1000, and the results go to every client's `AddSample`. Nothing outside the method can influence any of these three numbers, so the calibration is fixed at compile time.

That is the gap. The conversion depends on the hardware's full-scale range and response, and the code knows only two divisor pairs and one range. If a unit's figures differ, the samples that reach the clients are off by a constant factor, and the caller has no way to correct it short of rescaling every sample after the fact. The job is the natural place for the correction, because it already owns the conversion.

I want the range and both divisors to be settable. A setting that is left alone has to keep the current behaviour. For the range this is simple: I store it in a field that starts at a public constant `DefaultRange` of 1.25, and JobProc reads the field where it used the literal. The divisors need more care, because their default is not one number but the automatic choice by connection and driver revision. I hold them as nullable doubles, `__Response5ms` and `__Response1ms`. Null means "choose automatically". A value means "use exactly this". JobProc still runs the existing detection first and then lays any explicit values over it. An explicitly set divisor therefore beats both the Ethernet rule and the 0x0206 rule, while an unset one still follows them. Each divisor is independent, so a caller can fix only the 5 ms one and leave the 1 ms one automatic.

I expose this in two ways. Public properties `Range`, `Response5ms` and `Response1ms` can be set after construction and before `Start`. A constructor overload takes the three values and chains to the existing constructor, so the job can also be configured in one expression. The existing four-argument constructor stays exactly as it is. The caller that builds the job with `new MeasureJob(__MeasureClients, __Driver, ReportingPeriod, DebugMode)` and then calls `Start()` compiles unchanged and gets the same numbers as now, because every setting starts at the current value or at automatic.

I considered a second approach that the code suggests: turn the hard-coded pairs into a table keyed by connection and revision, and let callers add entries. That bakes more assumptions about hardware identity into the job, and it still gives no way to set the range. Plain overrides are smaller and cover both needs. The automatic detection remains for the common case.

Validation matters, because these numbers go straight into a division. A divisor of zero would give infinities for every nonzero sample, a negative one would flip the sign, and NaN would poison everything downstream. I add a small private check that throws `ArgumentOutOfRangeException` for NaN, infinities and values that are not greater than zero. The range gets the same check, since a zero or negative full scale makes no physical sense either. For the nullable divisors, null is always accepted and reverts to the automatic choice. Only a present value is checked. The exception names the property and carries the rejected value.

Threading: the properties can be set from the caller's thread while the job thread runs. The class already has a private `__ILock` object that nothing uses, and it fits here. The property accessors take it, and JobProc takes it once, before the read loop, to copy the range and any overrides into its locals. The copy happens only once per run, so a change made while a run is in progress takes effect on the next `Start`. I say this in the property documentation so nobody expects a live change. Re-reading inside the loop would mean taking a lock for every record, and switching calibration halfway through a read would mix two scales in one batch.

Two comments become incomplete or false, and I fix them. The comment above the Ethernet and revision checks says these switch both divisors to the second pair. That still holds, but explicitly set divisors now win afterwards, and the comment should say so. The scaling example quotes 1.25/10, which is now only the default range. I reword it to mention the default range as well as the default divisor, and keep the worked numbers.

Worked examples with raw 0x0200 = 512 on a USB connection with no override. Today l5 is 512/1024 × 1.25/10 / 0.05 × 1000 = 0.5 × 0.125 / 0.05 × 1000 = 1250. With nothing set, the new code gives the same 1250, because `__Range` is 1.25 and `resp_5ms` is still 0.05. With `Range` set to 2.5, it gives 0.5 × 0.25 / 0.05 × 1000 = 2500. With only `Response5ms` set to 0.04 on the same USB link, l5 becomes 0.5 × 0.125 / 0.04 × 1000 = 1562.5, while l1 still uses the automatic 0.04 and is unchanged.

What stays the same: buffer sizing by driver type, the byte swapping, the record loop bounds, the client distribution, the empty-list break, the sleep for the bulk driver and the exception handling. None of them touch the calibration. `Start()` keeps its signature, and the `ManageableJobStopableAttribute` stays on the class.

Tests should pin down several things. A job with no settings produces 1250 for raw 512 on the 5 ms channel over USB, matching today's output. Setting `Range` scales both channels linearly. An explicit divisor wins over the Ethernet or 0x0206 choice, while a null one still follows it. Setting one divisor leaves the other automatic. Setting 0, a negative number, NaN or infinity throws `ArgumentOutOfRangeException` and leaves the previous value in place. That last point holds because the check runs before the assignment. Setting a divisor back to null restores automatic selection on the next run.

@@ -20,6 +20,15 @@
 
 		private object __ILock = new object();
 
+		/// <summary>Full-scale range used when no other is set.</summary>
+		public const double DefaultRange = 1.25;
+
+		// Calibration read by JobProc at start. A null divisor means the automatic choice
+		// by connection type and driver revision.
+		private double __Range = DefaultRange;
+		private double? __Response5ms = null;
+		private double? __Response1ms = null;
+
 		public MeasureJob(List<MeasureSamples> clients, IGPIODriver Driver, int ReportingPeriod, bool DebugMode)
 						:base(1, ReportingPeriod)
 		{
@@ -30,9 +39,65 @@
 
 		}
 
+		public MeasureJob(List<MeasureSamples> clients, IGPIODriver Driver, int ReportingPeriod, bool DebugMode,
+						double Range, double? Response5ms, double? Response1ms)
+						:this(clients, Driver, ReportingPeriod, DebugMode)
+		{
+			this.Range = Range;
+			this.Response5ms = Response5ms;
+			this.Response1ms = Response1ms;
+		}
+
 		public void Start()
 		{
 			Start(null);
+		}
+
+		/// <summary>
+		/// Full-scale measurement range. Read once when the job starts.
+		/// </summary>
+		public double Range
+		{
+			get { lock(__ILock) return __Range; }
+			set
+			{
+				CheckCalibrationValue(value, "Range");
+				lock(__ILock) __Range = value;
+			}
+		}
+
+		/// <summary>
+		/// 5 ms response divisor, or null for the automatic choice. Read once when the job starts.
+		/// </summary>
+		public double? Response5ms
+		{
+			get { lock(__ILock) return __Response5ms; }
+			set
+			{
+				if (value.HasValue)
+					CheckCalibrationValue(value.Value, "Response5ms");
+				lock(__ILock) __Response5ms = value;
+			}
+		}
+
+		/// <summary>
+		/// 1 ms response divisor, or null for the automatic choice. Read once when the job starts.
+		/// </summary>
+		public double? Response1ms
+		{
+			get { lock(__ILock) return __Response1ms; }
+			set
+			{
+				if (value.HasValue)
+					CheckCalibrationValue(value.Value, "Response1ms");
+				lock(__ILock) __Response1ms = value;
+			}
+		}
+
+		private static void CheckCalibrationValue(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				throw new ArgumentOutOfRangeException(name, value, "Calibration value must be a positive finite number.");
 		}
 
 		protected override void JobProc(object Context)
@@ -48,7 +113,7 @@
 				data = new Segment(1600);
 
 			// An Ethernet connection or bulk driver revision 0x0206 switches both divisors to the
-			// second pair of values.
+			// second pair of values. Divisors set explicitly on the job override this choice.
 			if (Ethernet.DSEthernetModule.Instance.IsConnected)
 			{
 				resp_5ms = 0.04;
@@ -61,7 +126,15 @@
 				resp_1ms = 0.033;
 			}
 			
-			double range = 1.25;
+			double range;
+			lock(__ILock)
+			{
+				range = __Range;
+				if (__Response5ms.HasValue)
+					resp_5ms = __Response5ms.Value;
+				if (__Response1ms.HasValue)
+					resp_1ms = __Response1ms.Value;
+			}
 			uint BytesReceived = 0;
 			long ct = Timers.GetPerformanceCounter();
 			uint ret;
@@ -98,7 +171,7 @@
 						data_5ms = (ushort)(((rawdata_5ms & 0xFF) << 8) | ((rawdata_5ms & 0xFF00) >> 8));
 
 						// Scaling example: raw 0x0200 = 512 gives 512/1024 × 1.25/10 / 0.05 × 1000
-						// = 1250 with the default 5 ms divisor.
+						// = 1250 with the default range and the default 5 ms divisor.
 						double l1 = ((double)data_1ms / 0x400) * range/10 / resp_1ms * 1000.0;
 						double l5 = ((double)data_5ms / 0x400) * range/10 / resp_5ms * 1000.0;
 
